Session rows can only get their progress as text, so markup that wants a yes/no answer, such as opening a row only while it is current or blocked, needs separate triggers comparing strings. Let the converter parameter optionally name states after the step, as in `4:Current|Blocked`, and give a boolean for whether the row is in one of them. Plain step parameters must keep working as they do.

Convert has one kind of answer. It parses the whole parameter as an integer and returns either the text from Resolve or "Upcoming" when the parse fails. That suits a label, but the summary describes these rows as showing disclosure progress, and disclosure usually hangs on boolean properties such as whether a row is expanded or enabled. A word like "Blocked" is no use to a boolean target, so markup has to compare the text in a trigger for each state it cares about.

The parameter is the natural place for the option, because it already carries the per-row choice and is plain text in markup. I considered switching on targetType instead, but a boolean target alone does not say which state is meant, and guessing one would bake a single view's needs into the converter. A second converter would have to repeat the step parsing and the fallback. So I keep the step first, and let a colon introduce the accepted states, with a vertical bar between them. A comma would read well too, but it separates arguments in a markup extension and would need quoting there.

With the parameter "4", nothing changes: there is no colon, the step parses, and the text from Resolve comes back as before. With "4:Blocked", the present parse fails on the colon, so the result is "Upcoming" whatever the badge says. Under the new lines the step is 4, Resolve gives that row's state, and the result is true if that state is "Blocked" and false otherwise. "4:Current|Blocked" gives true for either of the two.

A null or non-text parameter becomes an empty string, which does not parse, so it still reads "Upcoming" without throwing. I keep the same rule when states are named: a step that does not parse counts as Upcoming, so "x:Upcoming" is true and "x:Blocked" is false. That way the boolean form never disagrees with the text form. Names are trimmed but otherwise compared exactly, so a misspelt or differently cased name simply never matches, and an empty list after the colon gives false. The one visible difference for existing input is that a parameter containing a colon now yields a boolean where it used to yield "Upcoming"; no such parameter had a useful meaning before. ConvertBack stays at Binding.DoNothing, which is also right for a boolean target that binds both ways: toggling a row by hand must not write anything into the badge.

Tests should pin that plain and missing parameters still return the same strings, that a single named state gives true and false for the right badges, that either name in a two-state list matches, and that the result is a real bool and not text. A case with spaces around the bar and one with an unparsable step before the colon would settle the remaining rules. The class summary needs to describe the second form, since the parameter syntax is otherwise hard to discover from markup.

@@ -8,18 +8,40 @@
 /// Resolves disclosure progress for the named Current Session rows from the exposed lifecycle
 /// badge. Rows up to the badge's completed step read Done, the badge's active row reads Current
 /// or Blocked, and every later row stays Upcoming.
+/// The parameter is the step number, which gives the state text. It may also name states after a
+/// colon, as in "4:Current|Blocked", which gives a bool telling whether the row is in one of them.
 /// </summary>
 public sealed class SessionStepConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        var parts = (parameter as string ?? string.Empty).Split(':', 2);
+
         // A missing or non-numeric step parameter leaves the row Upcoming instead of throwing.
-        if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out var step))
+        var state = int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var step)
+            ? Resolve(value as string, step)
+            : "Upcoming";
+
+        if (parts.Length == 1)
         {
-            return "Upcoming";
+            return state;
         }
 
-        return Resolve(value as string, step);
+        return IsAnyOf(state, parts[1]);
+    }
+
+    // Names are matched exactly apart from surrounding spaces, so an unknown name never matches.
+    private static bool IsAnyOf(string state, string names)
+    {
+        foreach (var name in names.Split('|'))
+        {
+            if (name.Trim() == state)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
